The game tests cover the special cards well but leave several plain rules and menu paths untested. A player clicking a card that matches neither the floor card's suit nor its rank is only checked under a 7 penalty. A card matching by rank alone on another suit has no test from the player's side. Nothing covers the computer failing to follow the suit a player's jack names. Restart and menu from the pause screen are untested. The "shown once" promise for the ad is never checked past the first showing. These cases are wanted so regressions in them get caught.

The suite builds every game with `Game.Dealt()`, sets the floor card and both hands with `Arrange`, and drives play through `game.Do` with commands such as "click 7_hearts", "press hearts", "escape" and "wait 2". Most of the existing cases are about the cards with effects: the 7 penalty, the 8 that keeps the turn, the jack that names a suit, plus winning, drawing and the ad. The ordinary rule that every other card rests on, that a card goes on the floor only if it shares suit or rank, is tested only indirectly.

The one place "Invalid move" is asserted is inside the penalty loop, where the player clicks K_spades while a 7 is pending. That proves a non-7 is refused under a penalty. It says nothing about an ordinary turn. If the plain matching check broke, for example by allowing any card, the penalty case would probably still pass. I want a test with 9_hearts on the floor and K_spades in hand, which shares neither suit nor rank. Clicking it should report "Invalid move" and leave everything as it was: floor still 9_hearts, the hand still at 2, the computer still at 1 card, and `setup.turn` still 0. Checking the computer's count matters too. A refused click must not quietly pass the turn, or the computer would act and that count would change.

The other half of the matching rule is the rank match across suits. The computer side has this through its 2_clubs on 2_hearts. The player side does not. I put 9_clubs on 9_hearts, and give the computer 4_diamonds and K_diamonds, neither of which goes on 9_clubs. After the click the floor should read 9_clubs, the player should hold 1 card, and the computer should have drawn to 3. I pick a computer hand that cannot answer so that its reaction is fixed. In the drawing case just before this spot, a computer with no match goes from 2 to 3 cards and the turn comes back to 0. I expect the same here.

The 7 case with no answer asserts the floor, the computer's 3 cards and the turn. It does not assert that the penalty is over. `setup.isPenalty` is read in the penalty loop, so it is a real field. After the computer has taken its 2 cards it should be false again. Otherwise the player's next ordinary card would wrongly be refused. One more assertion there pins that down.

Inside the penalty loop, after "Invalid move" for K_spades, I also check that the refused click moved nothing. The floor should still be 7_hearts, since the computer's 7_hearts went on 2_hearts. The player should still hold 2 cards, because 3 were arranged and 2_hearts has gone. The existing comment already counts "2 left + 2 = 4" for the deck answer, so 2 is consistent with it. This matters because the loop then clicks the real answer. If the refused click had half-thrown K_spades, the later counts could still come out right by chance in some orders.

For the jack, the current test has the player name hearts while the computer holds 5_hearts, so the computer follows at once. The harder path is a computer holding nothing of the named suit. I arrange 9_diamonds with J_clubs and K_spades for the player, and 5_hearts and 6_diamonds for the computer, then click J_clubs and press spades. Neither computer card is a spade. The 6_diamonds matches the old floor suit, and the case is built on that on purpose. If the computer wrongly kept matching the real floor suit instead of the named one, it would throw 6_diamonds and the count would drop to 1 instead of rising to 3.

For the floor in that case I assert the chosen suit's marker, "option_spades", at (0, 0). The existing jack test checks "option_hearts" the same way. I considered asserting the floor name as J_spades, which is how the computer's own jack shows. Whether the player's jack renames the floor the same way is probably true but not established by any test. The marker check rests on something the suite already relies on. I also assert the player's 1 card and turn 0.

The pause test covers escape, the frozen `Time.time` and resume. The pause screen offers three buttons, "resumeButton restartButton menuButton", and only resume is pressed. Restart is tested from the win screen, and menu only from the lose screen, never from the pause. The risk specific to the pause is the time scale. The game sits with its time stopped, and if restart or menu does not set time running again, the new game or the menu would be frozen. So I want two tests. One presses restartButton from the pause, expects the same "[main]\ntop:     \nmiddle:  deck\nbottom:  \n" screen the win path gives, then waits a second and requires `Time.time` to have moved past the stopped value. It then clicks the deck and expects 4 cards, as the win-path restart does. The other presses menuButton from the pause, expects "[menu]", and also requires time to move after a wait.

The ad test is named "shown once at eleven cards". It checks the showing with `Assert.Single` on the output of one draw. That proves there is one ad in that output. It does not prove there is no second one later. The count only grows past 11, so a condition written as "at least 11" instead of a one-time flag would show the ad on every later turn and still pass. I add one more "click deck" and assert that its output has no "ad: interstitial shown" line.

I leave out a total for that second draw. After the first round the computer holds a card drawn from the deck, which may go on 9_hearts. Whether it then throws or draws depends on the shuffle, so `totalCards` can be 13 or 14. Asserting either would make the test flaky.

To make the expected values concrete, take the rank case. Before the click the floor is 9_hearts, the hand is 9_clubs and K_spades, and the computer holds two diamonds. After the click I expect the floor to be 9_clubs, the hand to be 1, the computer 3 and the turn 0. The refused case starts from 9_hearts, K_spades and 2_clubs, and 5_clubs. After "click K_spades" the screen should contain "Invalid move", and the floor, both counts and the turn should be unchanged.

None of this needs new helpers or imports. Every call is one the file already makes in the same way: `Arrange`, `Do`, `setup.floorCard`, `setup.humanHand.length`, `Game.Setup.computerHand.length`, `setup.isPenalty`, `GameObject.Find(...).transform.position`, and `Time.time`. The new tests follow the existing layout: `Dealt`, then `Arrange` with a comment giving the arithmetic, a blank line, the action, then the checks. No existing assertion is loosened. The three existing tests only gain checks.

@@ -44,6 +44,38 @@
     }
 
     [Fact]
+    public void Card_matching_neither_suit_nor_rank_is_refused()
+    {
+        var game = Game.Dealt();
+        // K_spades shares neither suit nor rank with 9_hearts, so the click changes nothing and
+        // the computer does not get the turn.
+        game.Arrange("9_hearts", new[] { "K_spades", "2_clubs" }, new[] { "5_clubs" });
+
+        Assert.Contains("Invalid move", game.Do("click K_spades"));
+
+        Assert.Equal("9_hearts", setup.floorCard.name);
+        Assert.Equal(2, setup.humanHand.length);
+        Assert.Equal(1, Game.Setup.computerHand.length);
+        Assert.Equal(0, setup.turn);
+    }
+
+    [Fact]
+    public void Card_of_the_same_rank_goes_on_another_suit()
+    {
+        var game = Game.Dealt();
+        // 9_clubs goes on 9_hearts by rank; neither 4_diamonds nor K_diamonds goes on 9_clubs, so
+        // the computer draws one, 2 + 1 = 3.
+        game.Arrange("9_hearts", new[] { "9_clubs", "K_spades" }, new[] { "4_diamonds", "K_diamonds" });
+
+        game.Do("click 9_clubs");
+
+        Assert.Equal("9_clubs", setup.floorCard.name);
+        Assert.Equal(1, setup.humanHand.length);
+        Assert.Equal(3, Game.Setup.computerHand.length);
+        Assert.Equal(0, setup.turn);
+    }
+
+    [Fact]
     public void Computer_throws_its_first_matching_card()
     {
         var game = Game.Dealt();
@@ -72,6 +104,7 @@
 
         Assert.Equal("7_hearts", setup.floorCard.name);
         Assert.Equal(3, Game.Setup.computerHand.length);
+        Assert.False(setup.isPenalty); // the 2 cards taken end the penalty
         Assert.Equal(0, setup.turn);
     }
 
@@ -101,6 +134,9 @@
             game.Do("click 2_hearts");
             Assert.True(setup.isPenalty);
             Assert.Contains("Invalid move", game.Do("click K_spades"));
+            // The refused card stays in hand and the computer's 7 stays on the floor.
+            Assert.Equal("7_hearts", setup.floorCard.name);
+            Assert.Equal(2, setup.humanHand.length);
 
             game.Do("click " + answer);
 
@@ -153,6 +189,23 @@
         Assert.Equal("5_hearts", setup.floorCard.name);
         // The chosen suit's marker moves to (0, 0), the floor card's spot.
         Assert.Equal(new[] { 0f, 0f }, new[] { GameObject.Find("option_hearts").transform.position.x, GameObject.Find("option_hearts").transform.position.y });
+    }
+
+    [Fact]
+    public void Computer_without_the_asked_suit_draws()
+    {
+        var game = Game.Dealt();
+        // Neither 5_hearts nor 6_diamonds is a spade, so after the player's jack asks for spades
+        // the computer draws one, 2 + 1 = 3, even though 6_diamonds matches the old floor suit.
+        game.Arrange("9_diamonds", new[] { "J_clubs", "K_spades" }, new[] { "5_hearts", "6_diamonds" });
+
+        game.Do("click J_clubs");
+        game.Do("press spades");
+
+        Assert.Equal(new[] { 0f, 0f }, new[] { GameObject.Find("option_spades").transform.position.x, GameObject.Find("option_spades").transform.position.y });
+        Assert.Equal(3, Game.Setup.computerHand.length);
+        Assert.Equal(1, setup.humanHand.length);
+        Assert.Equal(0, setup.turn);
     }
 
     [Fact]
@@ -230,6 +283,36 @@
     }
 
     [Fact]
+    public void Restart_from_the_pause_menu_starts_anew_with_time_running()
+    {
+        var game = Game.Dealt();
+        game.Arrange("9_hearts", new[] { "K_clubs", "2_spades" }, new[] { "5_clubs", "6_clubs" });
+        game.Do("escape");
+        float stopped = Time.time;
+
+        string restarted = game.Do("press restartButton");
+
+        Assert.Contains("[main]\ntop:     \nmiddle:  deck\nbottom:  \n", restarted);
+        game.Do("wait 1");
+        Assert.True(Time.time > stopped); // the pause does not outlive the game it stopped
+        game.Do("click deck");
+        Assert.Equal(4, setup.humanHand.length);
+    }
+
+    [Fact]
+    public void Menu_from_the_pause_menu_leaves_the_game_with_time_running()
+    {
+        var game = Game.Dealt();
+        game.Arrange("9_hearts", new[] { "K_clubs", "2_spades" }, new[] { "5_clubs", "6_clubs" });
+        game.Do("escape");
+        float stopped = Time.time;
+
+        Assert.Contains("[menu]", game.Do("press menuButton"));
+        game.Do("wait 1");
+        Assert.True(Time.time > stopped);
+    }
+
+    [Fact]
     public void Ad_is_cached_at_the_start_and_shown_once_at_eleven_cards()
     {
         var game = Game.Dealt();
@@ -242,5 +325,8 @@
         Assert.Single(shown.Split('\n'), line => line.StartsWith("ad: interstitial shown"));
         // The computer, with no card for 9_hearts, draws too, making 12.
         Assert.Equal(12, Game.Setup.totalCards);
+
+        // Later turns stay past 11 cards but bring no second ad.
+        Assert.DoesNotContain("ad: interstitial shown", game.Do("click deck"));
     }
 }
